In the level editing dialog, renumbering a level or rewriting its description leaves IsDirty false, so the calling code is told that nothing changed. Abandoning an edit is also unsafe. Pressing Escape in a Level cell can still request a level change from a number that belongs to an earlier cell or to no cell, and a rejected value's error stays on the row.

IsDirty should also become true after an accepted renumbering or a changed description. An abandoned, unchanged or refused edit should leave both the levels and IsDirty as they were, and abandoning an edit should clear its error.

IsDirty is the only thing this form tells its caller about the session. JetUserManagement opens the dialog and returns levelDlg.IsDirty, so a false value there means that nothing happened. The field comment says that Add and a successful Remove set the flag, and the accessor comment promises only added or removed levels. CellEndEdit calls ChangeLevel and never touches the flag, and it does nothing at all for the Description column.

The effect is easy to follow with one value. The user changes level 5 to 8 and ChangeLevel accepts it. Under the present lines the handler skips the rollback and returns, so IsDirty keeps whatever value it had, which is false in a fresh dialog. The caller therefore receives false although a level now has another number. A description changed from "Clerk" to "Senior clerk" gives the same false.

The second problem lies in where m_nOldLevel is written. CellValidating saves the cell's value there, and CellEndEdit later uses it as the level to move from. That only works if every CellEndEdit follows a CellValidating of the same edit. DataGridView does not guarantee this: when the user presses Escape, the edit ends and CellEndEdit is raised, but CellValidating is not.

Suppose the user leaves the Level cell of level 5, which stores 5, then starts editing level 7 and presses Escape. CellEndEdit calls ChangeLevel(5, 7). If that is refused, the rollback writes 5 into the object that was level 7, and two rows then carry the same number. If it is accepted, the outcome is no better, because the user asked for nothing. In a fresh dialog where no Level cell has been validated yet, the same keystrokes produce ChangeLevel(0, 5) for level 5, and a refusal would set that level to 0.

So the starting value has to be recorded when the edit starts, not when it is being checked. DataGridView raises CellBeginEdit exactly once as a cell enters edit mode, and it raises it before the user can change anything. I record both the level number and the description of the row there. A value rejected by validation keeps the cell in edit mode, so CellBeginEdit does not run again and the recorded values remain those from before the first keystroke.

I considered keeping the capture in CellValidating and adding a flag that tells CellEndEdit whether validation ran. That would stop the Escape case, but the level would still come from one event and its meaning from another. It would also need the same arrangement for descriptions, which CellValidating ignores today. Recording at the start of the edit covers both columns with one rule.

CellEndEdit then becomes a comparison. For a Level cell, it compares the bound object's Level with m_nOldLevel and returns when they are equal. An abandoned edit falls into this case, because its text never becomes the level's number. In the example above, editing level 7 and pressing Escape compares 7 with 7, so ChangeLevel is not called and IsDirty is untouched. Changing 5 to 8 still calls ChangeLevel(5, 8), and acceptance now sets IsDirty to true.

A refusal keeps its present handling: the saved number goes back into level.Level and the grid is refreshed. It must return before the flag is set, because after the rollback the list is as it was. One difference is that an edit which ends on the same number no longer reaches ChangeLevel at all, whereas today it can call ChangeLevel(5, 5). Moving a level to its own number should have no effect, but it is worth checking that ChangeLevel does nothing else in that case.

For descriptions there is nothing to ask JetUserManagement, since the grid is bound to the level objects and the committed text is already in place. I only need to know whether it differs. I read the cell value through Convert.ToString, both at the start and at the end, so that a missing description and an empty one compare as equal. Otherwise, opening and closing an empty Description cell could mark the list as changed when the grid turns an empty text into null or the reverse.

The row error has the same root. CellValidated clears ErrorText, but it only runs for a cell that passed validation. If the user types a duplicate number, sees the error and presses Escape, the old number returns while the error stays on the row, at least until a later cell passes validation. CellEndEdit runs for abandoned edits too, so clearing the error there fixes this. I keep the clearing in CellValidated, because it still does its job for a corrected value.

CellValidating becomes simpler. It no longer stores anything, so it only has to judge a dirty cell. The duplicate test can compare the new number with m_nOldLevel instead of fetching the bound object, because a dirty cell is in edit mode and the number has therefore been recorded. Typing 5 into level 5 is still not a duplicate, and typing the number of another existing level still is, with the same DUPLICATE_LEVEL text and the same Cancel.

The new handler needs a subscription. The other grid handlers are probably attached in the designer half of this partial class, and I would rather keep this change within the form's own code. InitializeDataGridViewLevels already configures the grid in the constructor, after InitializeComponent, so attaching CellBeginEdit there puts it in place before the dialog can be used.

The flag stays a simple record that something was changed and is never reset by a reverse change. Renumbering 5 to 8 and then back to 5 leaves IsDirty true, just as a removed level keeps the flag set whatever follows. Computing the net difference would need a copy of the whole list at the start, and a caller loses little by being told of a change that was later undone. The comments on the field, on the accessor and at the top of the file all describe the old sequence, so they have to change as well.

Tests should pin down the sequence of events, not just the final values. An accepted renumbering and a changed description must each leave IsDirty true. A refused renumbering must restore the old number and leave the flag false. Leaving the cell of level 5 and then pressing Escape in the cell of level 7 must leave both numbers alone. Escape after a duplicate number must also leave the row without an error. Finally, opening an empty description and leaving it empty must not set the flag.

@@ -1,10 +1,12 @@
 /*
  * Edits the level list by binding the grid directly to JetLevelList.LevelList. Add and Remove go
- * through JetUserManagement, and IsDirty records that the list changed. Editing a Level cell runs
- * in a fixed order. CellValidating saves the pre-edit value in m_nOldLevel and rejects bad input.
- * CellValidated clears the row error. CellEndEdit asks ChangeLevel to move from the saved value to
- * the committed one and rolls the cell back if refused. CellEndEdit relies on m_nOldLevel having
- * been set by the CellValidating of the same edit.
+ * through JetUserManagement, and IsDirty records that the list or one of its levels changed.
+ * Editing a cell runs in a fixed order. CellBeginEdit saves the row's level and description.
+ * CellValidating rejects bad level input, and CellValidated clears the row error. CellEndEdit
+ * compares the row with the saved values. For a changed level it asks ChangeLevel to move from the
+ * saved value to the committed one and rolls the cell back if refused. For a changed description
+ * it only sets IsDirty. An edit abandoned with Escape skips CellValidating and CellValidated but
+ * still reaches CellEndEdit, where it compares as unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +15,17 @@
     internal partial class EditLevelForm : Form {
         private JetUserManagement m_JetUserManagement;
         /// <summary>
-        /// Written in CellValidating and read in CellEndEdit to undo a level change that
-        /// ChangeLevel refuses.
+        /// Level of the edited row when the edit began. Written in CellBeginEdit. It is the level
+        /// to move from, and the one to restore when ChangeLevel refuses.
         /// </summary>
         private uint m_nOldLevel;
         /// <summary>
-        /// Starts false. Add and any successful Remove set it true.
+        /// Description of the edited row when the edit began. Written in CellBeginEdit.
+        /// </summary>
+        private string m_strOldDescription;
+        /// <summary>
+        /// Starts false. Add, any successful Remove, an accepted level change and a changed
+        /// description set it true.
         /// </summary>
         private bool m_bIsDirty;
 
@@ -50,6 +57,8 @@
             // ComboDescription exists for the Add User combo box, so it is hidden and locked here.
             m_DataGridViewLevels.Columns[Properties.Resources.COMBODESCRIPTION].Visible = false;
             m_DataGridViewLevels.Columns[Properties.Resources.COMBODESCRIPTION].ReadOnly = true;
+            // Every edit has to record its starting values before the user can change anything.
+            m_DataGridViewLevels.CellBeginEdit += new DataGridViewCellCancelEventHandler(m_DataGridViewLevels_CellBeginEdit);
         }
 
         #region Events
@@ -95,16 +104,24 @@
             m_DataGridViewLevels.CurrentRow.Cells[Properties.Resources.DESCRIPTION].ReadOnly = bReadOnly;
         }
 
+        /// <summary>
+        /// Runs once when a cell enters edit mode. It saves the values that CellEndEdit compares
+        /// with. A rejected value keeps the cell in edit mode, so the saved values stay those from
+        /// before the first keystroke.
+        /// </summary>
+        private void m_DataGridViewLevels_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e) {
+            DataGridViewRow row = m_DataGridViewLevels.Rows[e.RowIndex];
+            m_nOldLevel = (row.DataBoundItem as JetLevel).Level;
+            m_strOldDescription = GetDescription(row);
+        }
+
         private void m_DataGridViewLevels_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) {
             // This handler tests the column's DataPropertyName against the LEVEL resource, while
             // CellEndEdit tests the column Name.
             if(m_DataGridViewLevels.Columns[e.ColumnIndex].DataPropertyName.Equals(Properties.Resources.LEVEL)) {
-                // The saved value is the committed value before the edit, captured even when the
-                // cell is unchanged.
-                m_nOldLevel = (uint)m_DataGridViewLevels.CurrentCell.Value;
-                // Test new level
+                // Leaving a cell raises this event even when nothing was edited, so only a dirty
+                // cell is tested.
                 if(m_DataGridViewLevels.IsCurrentCellDirty) {
-                    JetLevel level = m_DataGridViewLevels.CurrentRow.DataBoundItem as JetLevel;
                     uint nNewLevel;
 
                     // Non-numeric or negative text fails to parse and is rejected, for example
@@ -123,10 +140,10 @@
                         return;
                     }
 
-                    // level.Level still holds the uncommitted old value. Re-entering the row's own
-                    // number, for example 5 on level 5, is therefore not a duplicate, while
-                    // entering another row's number is.
-                    if(level.Level.Equals(nNewLevel) == false && m_JetUserManagement.JetLevelDictionary.JetLevelExists(nNewLevel) == true) {
+                    // A dirty cell is in edit mode, so m_nOldLevel holds the row's own number.
+                    // Re-entering it, for example 5 on level 5, is therefore not a duplicate,
+                    // while entering another row's number is.
+                    if(m_nOldLevel.Equals(nNewLevel) == false && m_JetUserManagement.JetLevelDictionary.JetLevelExists(nNewLevel) == true) {
                         m_DataGridViewLevels.CurrentRow.ErrorText = Properties.Resources.DUPLICATE_LEVEL;
                         // Setting Cancel keeps the user in the cell until the value is fixed or
                         // the edit is abandoned.
@@ -137,20 +154,24 @@
         }
 
         private void m_DataGridViewLevels_CellValidated(object sender, DataGridViewCellEventArgs e) {
-            // This only runs after a cell has passed validation, so any error left by a rejected
-            // value is cleared here.
+            // This only runs after a cell has passed validation, so an error left by a rejected
+            // value that was then corrected is cleared here. CellEndEdit clears the error of an
+            // abandoned edit.
             m_DataGridViewLevels.CurrentRow.ErrorText = string.Empty;
         }
 
         private void m_DataGridViewLevels_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
-            if(m_DataGridViewLevels.Columns[e.ColumnIndex].Name.Equals(Properties.Resources.LEVEL)) {
-                JetLevel level = m_DataGridViewLevels.CurrentRow.DataBoundItem as JetLevel;
-                // When ChangeLevel refuses, the bound object's Level is put back to the value
-                // saved in CellValidating, and the grid is refreshed to show it.
-                if(m_JetUserManagement.ChangeLevel(m_nOldLevel, level.Level) == false) {
-                    level.Level = m_nOldLevel;
-                    m_DataGridViewLevels.Refresh();
-                }
+            DataGridViewRow row = m_DataGridViewLevels.Rows[e.RowIndex];
+            // Escape ends the edit without CellValidated, so the error of a rejected value would
+            // otherwise stay on the row.
+            row.ErrorText = string.Empty;
+
+            string strColumn = m_DataGridViewLevels.Columns[e.ColumnIndex].Name;
+            if(strColumn.Equals(Properties.Resources.LEVEL)) {
+                EndLevelEdit(row.DataBoundItem as JetLevel);
+            }
+            else if(strColumn.Equals(Properties.Resources.DESCRIPTION)) {
+                EndDescriptionEdit(row);
             }
         }
 
@@ -159,8 +180,8 @@
         #region Accessors
 
         /// <summary>
-        /// Callers can read this after the dialog closes to learn whether levels were added or
-        /// removed.
+        /// Callers can read this after the dialog closes to learn whether levels were added,
+        /// removed, renumbered or given another description.
         /// </summary>
         public bool IsDirty {
             get { return m_bIsDirty; }
@@ -168,5 +189,49 @@
         }
 
         #endregion Accessors
+
+        #region Edit Tracking
+
+        /// <summary>
+        /// Completes an edit of a Level cell.
+        /// </summary>
+        /// <param name="level">Level bound to the edited row</param>
+        private void EndLevelEdit(JetLevel level) {
+            // An abandoned edit also ends here, because its text never became the level's number.
+            if(level.Level.Equals(m_nOldLevel)) {
+                return;
+            }
+
+            // When ChangeLevel refuses, the bound object's Level is put back to the value saved in
+            // CellBeginEdit, and the grid is refreshed to show it. The list is then unchanged.
+            if(m_JetUserManagement.ChangeLevel(m_nOldLevel, level.Level) == false) {
+                level.Level = m_nOldLevel;
+                m_DataGridViewLevels.Refresh();
+                return;
+            }
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Completes an edit of a Description cell. The grid has already written the text to the
+        /// bound level, so only the change itself is recorded.
+        /// </summary>
+        /// <param name="row">Edited row</param>
+        private void EndDescriptionEdit(DataGridViewRow row) {
+            if(GetDescription(row).Equals(m_strOldDescription) == false) {
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of a row. A missing description is returned as an empty string,
+        /// so that it compares equal to an empty one.
+        /// </summary>
+        /// <param name="row">Row to read</param>
+        private string GetDescription(DataGridViewRow row) {
+            return Convert.ToString(row.Cells[Properties.Resources.DESCRIPTION].Value);
+        }
+
+        #endregion Edit Tracking
     }
 }
